IsAvailable on the launch monitor hardware system ignores the system's own lifetime. Once the library has loaded it reports true, and disposing the system does not change that: existing subscribers hear nothing, and a new subscriber is still told true although the connectivity service is gone. Availability should end with the system. On disposal, subscribers should see false if they last saw true, before the connectivity service is torn down, and then the sequence should complete. Anyone subscribing after disposal should get false and completion. Behaviour before disposal must stay as it is.

IsAvailable is currently a direct view of one property: it calls WhenAnyValue on the initializer and passes on Initialized. That answers whether the library has loaded, which is only half of what the name promises. The system also owns a connectivity service, and Dispose tears that service down without touching the initializer. Nothing in Dispose feeds back into the observable, so availability and the thing it describes drift apart as soon as the system is disposed.

Take a system whose Initialized is true. A subscriber today receives true, and when Dispose runs it receives nothing further. Someone who subscribes after that also receives true, because the initializer still says so. If initialization finishes only after disposal, a subscriber that has seen false even gets a fresh true for a system that is already dead. With the new behaviour the first subscriber receives true, then false, then completion; the late one receives false and completion; and the slow initialization no longer reaches anyone.

The cause is that the observable has a single input. It needs a second one that says the system is over, and that input has to be remembered, since a subscriber may arrive after the event. A plain Subject would lose it for latecomers. A BehaviorSubject is also a poor fit, because once it has completed it hands new subscribers only the completion and no value. AsyncSubject does what I want: it stays silent until it completes, then delivers its last value and completion to current and future subscribers alike. It comes from System.Reactive, which ReactiveUI is built on, so I expect two more using directives to be enough, though the project's package references are worth a glance.

I let that subject carry false, the closing availability value, rather than a meaningless token. IsAvailable then reads naturally: follow Initialized until the final value exists, then continue with the final value. TakeUntil cuts the live part off and Concat supplies the ending. For a late subscriber TakeUntil finishes at once, because the subject replays as soon as it is subscribed to, and Concat then replays false. The same expression covers both cases, with no branch on the disposed flag inside the property.

DistinctUntilChanged goes on the end for the system that is disposed before its library ever loads. Its subscriber has already seen false, and without the operator it would see false a second time before completion. With it the sequence is false, then completion. Before disposal the operator should make no difference, since WhenAnyValue already reports changes rather than repeats, so the promise of the current value followed by every change holds.

An alternative is to make the class a ReactiveObject with a reactive disposed property and combine the two through WhenAnyValue. That changes the base type of a sealed class for the sake of one flag, and the sequence would never complete, so subscriptions would keep hanging on the initializer. Resetting Initialized from Dispose is worse: it would claim that the library is no longer loaded, which is probably untrue, and it would mix the initializer's state with that of its owner. Completing the sequence also lets go of the initializer's change notifications without each consumer having to remember to unsubscribe.

Order within Dispose matters. I announce the end first and dispose the connectivity service second, so a consumer reacting to false can still let go of whatever it holds while the service exists. That means subscriber code now runs inside Dispose, and it may throw. The service must be released regardless, so its disposal moves into the finally block and the announcement takes its place in the try. An exception from a subscriber still propagates to whoever called Dispose, which is the usual Rx behaviour for a throwing handler.

Subscriber code running inside Dispose brings re-entrancy as well. A handler that sees false may well call Dispose on the system again. Today the flag is set only in the finally block, after the service has been disposed; kept there, the nested call would pass the check and the service would be disposed twice. So I set the flag straight after the check. The reason given in the present comment, that a throwing Dispose is not retried on a second call, still holds, and the comment has to be reworded to cover both cases.

I leave the subject itself undisposed on purpose. Disposing it would make a later subscription to IsAvailable fail with ObjectDisposedException instead of answering false, and it holds no unmanaged resource. The remarks on Dispose warn that further use may behave unexpectedly, so they should now name IsAvailable as the exception. StartInitialization stays as it is: whatever it causes after disposal can no longer surface as availability.

Tests should pin down the sequences: true, false, completed for an initialized system; false, completed for one that never initializes; false, completed for a subscription made after disposal. Two more are worth having: a subscriber that throws on false must not prevent the connectivity service from being disposed, and one that calls Dispose from its handler must not cause a second teardown. Consumers probably combine this with other availability streams, and completion is safe there, because combining operators keep the last value, which is now false.

@@ -5,6 +5,8 @@
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 using MotionCatalyst.Settings.Hardware;
 using ReactiveUI;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace MelraLin.Collect.ForesightGC2.Sim;
 
@@ -12,10 +14,22 @@
 /// Launch monitor hardware system for the GC2 simulator; owns the connectivity service and disposes
 /// it.
 /// </summary>
+/// <remarks>
+/// Availability is bound to the lifetime of the system: disposing it ends <see cref="IsAvailable"/>
+/// with false before the connectivity service is torn down.
+/// </remarks>
 public sealed class HwSystem : 
     IHardwareSystemLaunchMonitor, ISystemComponent, IDisposable
 {
     private readonly ConnectivityService _connectivityService;
+
+    /// <summary>
+    /// Carries the closing value of <see cref="IsAvailable"/>. Silent until the system is disposed,
+    /// then replays false and completion to current and late subscribers alike.
+    /// </summary>
+    /// <remarks>Deliberately never disposed: a disposed subject would throw on late subscribers
+    /// instead of telling them that the system is unavailable.</remarks>
+    private readonly AsyncSubject<bool> _finalAvailability = new();
 
     /// <summary>
     /// Gets the collection of launch monitor types supported by this system.
@@ -52,9 +66,18 @@
 
     /// <summary>
     /// Emits the current Initialized value and then every change, so subscribers see availability
-    /// flip once the library loads.
+    /// flip once the library loads. Ends with false and completes when the system is disposed.
     /// </summary>
-    public IObservable<bool> IsAvailable => this.Initializer.WhenAnyValue(x => x.Initialized);
+    /// <remarks>
+    /// A subscription made after disposal receives false and completes at once, whatever the
+    /// initializer reports. A subscriber that has already seen false is not sent it again.
+    /// </remarks>
+    public IObservable<bool> IsAvailable =>
+        this.Initializer
+            .WhenAnyValue(x => x.Initialized)
+            .TakeUntil(_finalAvailability)
+            .Concat(_finalAvailability)
+            .DistinctUntilChanged();
 
     public void StartInitialization() => this.Initializer.Initialize();
 
@@ -68,7 +91,9 @@
     /// </summary>
     /// <remarks>This method should be called when the instance is no longer needed to ensure that system
     /// resources are properly released. After calling Dispose, further use of the instance may result in unexpected
-    /// behavior.</remarks>
+    /// behavior, except for <see cref="IsAvailable"/>, which reports false and completes. Subscribers of
+    /// <see cref="IsAvailable"/> are notified during this call, before the connectivity service is
+    /// disposed.</remarks>
     public void Dispose()
     {
         if (_isDisposed)
@@ -76,14 +101,20 @@
             return;
         }
 
+        // Set up front so that a throwing Dispose is not retried on a second call, and a subscriber
+        // that calls Dispose while being notified below does not run the teardown twice.
+        _isDisposed = true;
+
         try
         {
-            this._connectivityService.Dispose();
+            // Announce the end first, while the connectivity service still exists.
+            _finalAvailability.OnNext(false);
+            _finalAvailability.OnCompleted();
         }
         finally
         {
-            // Set in finally so a throwing Dispose is not retried on a second call.
-            _isDisposed = true;
+            // In finally so a throwing subscriber cannot keep the service alive.
+            this._connectivityService.Dispose();
         }
     }
 }
